The shared table fixture is meant to insert two rows, A002 and A001, but it writes each code into the second data item rather than into CODE. Both rows end up with CODE A001, NAME is overwritten, and the program's NAME no longer reads "Pen" afterwards. The ordering, keep-SELECT and CODE-filter tests therefore check the wrong data. Please fix the fixture so the rows really differ in CODE and the program's values stay as open_v set them. Also tighten the tests so a broken fixture shows up as a clear failure.

table_v sets up the table for sql_build_v, sql_result_v and z_column_v. It drops and creates the table, then loops over "A002" and "A001". In each pass it assigns the value to ((ii_data_l)p_n.data_a[1]).data_s and runs an INSERT whose values come from ?_VC&CODE?, ?_VC&NAME? and ?_VC&PRICE?. Index 1 is the second data item, and going by the order open_v adds items in, that is NAME, not CODE. So CODE keeps its open_v value in both passes. Both rows get CODE 'A001', their NAME columns hold 'A002' and 'A001', and the program is left with NAME at "A001" instead of "Pen".

Take the inserts as they run now. The first pass gives CODE 'A001' with NAME 'A002', and the second gives CODE 'A001' with NAME 'A001'. With the fix, the first row is CODE 'A002' with NAME 'Pen' and the second is CODE 'A001' with NAME 'Pen'.

The consequences show in the dependent tests. The keep SELECT in sql_result_v orders by CODE DESC, and $_SQL_VALUE_1 is expected to be "A002", but no row has that code. In sql_build_v, ?_L&NAME? probably expands from the program's NAME, which is now "A001", while the expected row still says "Pen". The whole point of inserting A002 first and A001 last is that CODE ends up back at A001. That only holds if CODE is the item being written.

I do not want to replace 1 with 0 and leave it at that. A positional index into data_a is exactly what went wrong, and it would break again if open_v ever reordered its items. I will add a small lookup, data_n, that returns the data item of p_n with a given name and asserts that one exists. table_v then writes to data_n("CODE"). I also rename the loop variable so it does not clash with the local that holds the item.

The fixture should also prove its own result, so that a regression surfaces in the fixture and not as a puzzling mismatch three tests later. After the loop, table_v will assert that CODE is "A001" and NAME is "Pen". It will also select CODE,NAME,KIND ordered by CODE and expect A001/Pen/K1 followed by A002/Pen/K1. I am leaving PRICE out of that check because the DECIMAL column's text form may differ between the two servers. KIND is inserted as the literal 'K1' into CHAR(2), so it reads back exactly. The comment above table_v currently says only "two rows". I will update it to say the rows are A002 and A001 and differ only in CODE.

With the rows now distinct, two existing tests can check more than they do. sql_result_v discards the result of run_sx(s("!keep-1")). I will assert that it returns A002 then A001, which pins the DESC order before the result is copied into slot 0.

sql_build_v runs its big template once, with CODE at A001. I will put that template into a local string and run it a second time with CODE set to A002, expecting A002/Pen/120/Kind1. Both rows share NAME, PRICE and KIND, so ?_VE&CODE? alone decides which row comes back. That is the filter this fixture could never exercise before. Afterwards I restore CODE to A001. The later checks in that test (_A1, _A_C, _I&NAME and the rest) may read program values, and they should see what open_v set.

z_column_v already filters with WHERE CODE='A001'. With the fix this touches only one row, and its expectations already describe one cancelled row and one row that is not, so it needs no change. No names used outside the test class change. data_n is new and private to the test, and table_v keeps its signature. The test should pin down three things: after the fixture, each row carries its own code; the program's CODE and NAME are back at A001 and Pen; and changing CODE changes which row the CODE filter selects.

@@ -55,6 +55,16 @@
   return n;
  }
  /// <summary>
+ /// The data item of p_n named name_s, so helpers that change a value do not depend on the order
+ /// open_v adds the items in.
+ /// </summary>
+ ii_data_l data_n(string name_s){
+  ii_data_l n=null;
+  foreach(ii_data_l a in p_n.data_a)if(a.name_s==name_s)n=a;
+  Assert.NotNull(n);
+  return n;
+ }
+ /// <summary>
  /// Fails the test with z_n.err_s as the message. sw defaults to 1, and rule_v shows that sw 0
  /// turns an unknown #NONE into "" rather than an error.
  /// </summary>
@@ -85,16 +95,21 @@
   return (string[])z_mt_n.sql_n.sql_a.ToArray(typeof(string));
  }
  // The program's table (a test's own: Firebird keeps a dropped table in use by a pooled
- // connection) with the audit columns (?_Z_CREATE?, ?_Z_INSERT_...?) and two rows.
+ // connection) with the audit columns (?_Z_CREATE?, ?_Z_INSERT_...?) and two rows, A002 and A001,
+ // which differ only in CODE.
  void table_v(string table_s){
   p_n.table_s=table_s;
   // The result is ignored because the table is missing on a first run.
   z_mt_n.sql_n.sql("SQL","DROP TABLE "+table_s,"","","");
   run_sx("CREATE TABLE ?_TABLE? (CODE VARCHAR(10),NAME ?_SQL_NVARCHAR?(20),PRICE DECIMAL(9),KIND CHAR(2)?_Z_CREATE?)");
-  foreach(string a in new[]{"A002","A001"}){
-   ((ii_data_l)p_n.data_a[1]).data_s=a;
+  // Each row takes its code from CODE, and A001 goes in last so CODE is back at its open_v value.
+  ii_data_l a=data_n("CODE");
+  foreach(string code_s in new[]{"A002","A001"}){
+   a.data_s=code_s;
    run_sx("INSERT INTO ?_TABLE? (CODE,NAME,PRICE,KIND?_Z_INSERT_NAME?) VALUES (?_VC&CODE?,?_VC&NAME?,?_VC&PRICE?,'K1'?_Z_INSERT_VALUE?)");
   }
+  Assert.Equal(new[]{"A001","Pen"},new[]{a.data_s,data_n("NAME").data_s});
+  Assert.Equal(new[]{"A001","Pen","K1","A002","Pen","K1"},run_sx("SELECT CODE,NAME,KIND FROM ?_TABLE? ORDER BY CODE"));
  }
 
  [Theory,InlineData('D'),InlineData('F')]
@@ -161,8 +176,12 @@
   run_sx("CREATE TABLE T5_KIND (KIND CHAR(2),KNAME VARCHAR(10))");
   run_sx("INSERT INTO T5_KIND VALUES ('K1','Kind1')");
   z_n.add_v(p_n.join_a,"?_TABLE? ?_X?");z_n.add_v(p_n.join_alias_my_a,"I");
-  Assert.Equal(new[]{"A001","Pen","120","Kind1"},
-   run_sx("?_SELECT1? ?_SELECT2? ?_SELECT3?,L_KIND.KNAME FROM ?_FROM1? ?_LEFT4? ?_WHERE1? ?_WHERE_AND? ?_L&NAME? ?_WHERE_AND? I.PRICE?_VCGE&PRICE? AND ?_VE&CODE? ?_ORDER1?"));
+  string sql_s="?_SELECT1? ?_SELECT2? ?_SELECT3?,L_KIND.KNAME FROM ?_FROM1? ?_LEFT4? ?_WHERE1? ?_WHERE_AND? ?_L&NAME? ?_WHERE_AND? I.PRICE?_VCGE&PRICE? AND ?_VE&CODE? ?_ORDER1?";
+  Assert.Equal(new[]{"A001","Pen","120","Kind1"},run_sx(sql_s));
+  // The rows differ only in CODE, so ?_VE&CODE? alone picks the row, and A002 gives the other one.
+  data_n("CODE").data_s="A002";
+  Assert.Equal(new[]{"A002","Pen","120","Kind1"},run_sx(sql_s));
+  data_n("CODE").data_s="A001";
   Assert.Equal(new[]{"A002","A001"},run_sx("SELECT ?_1? FROM ?_TABLE? ?_T? ?_ORDER1?"));
   Assert.Equal(new[]{"K1","2"},run_sx("SELECT ?_4?,COUNT(*) FROM ?_TABLE? ?_T? ?_GROUP##??_GROUP4??_GROUP5? ?_ORDER_BY1?"));
   Assert.Equal(new[]{"A","3","C"},new[]{s("_A1"),s("_A_C"),s("_A3")});
@@ -184,8 +203,8 @@
   table_v("T5_RESULT");
   p_n.keep_a.Add("KEEP-1=SELECT CODE FROM ?_TABLE? ORDER BY CODE DESC;");
   // The keep name matches case-insensitively, and s returns the stored SELECT, which run_sx then
-  // expands and runs.
-  run_sx(s("!keep-1"));
+  // expands and runs; DESC puts A002 first.
+  Assert.Equal(new[]{"A002","A001"},run_sx(s("!keep-1")));
   p_n.sql0_a=new ArrayList(z_mt_n.sql_n.sql_a);
   // These copy the result into slot 0: rows run A002, A001 (DESC), so _SQL_VALUE_2 is A001 and
   // _SQL_VALUE_3, past the end, is "".
